The remembered base unit address is compared character for character, so the same device written as "001A2B3C4D5E", "00:1a:2b:3c:4d:5e" or "00-1A-2B-3C-4D-5E" counts as a different device. Saving such a variant rewrites the settings for no reason, and callers have no way to ask whether two address strings name the same unit. Addresses should match regardless of separators and letter case.

IsSaved first checks the given pair with IsValid and then returns addr.Equals(Addr) && name.Equals(Name), which is an ordinal, case-sensitive comparison. The comment above it already admits the result: "001A2B3C4D5E" differs from a stored "00:1A:2B:3C:4D:5E" and gets saved again. IsAddr accepts colons, hyphens, a mix of both, or twelve bare hex digits in any case. So the accepted form and the comparison do not agree. Save relies on IsSaved to skip redundant writes, and because the connection layer may report the address in a different form from the stored one, Save probably rewrites the settings file on every connection. Save passes instrumentController.ConnectionAddress straight through.

I want a way to reduce any accepted address to one canonical form and to compare two addresses through it. A public NormalizeAddr returns twelve upper-case hex digits for a valid address and null otherwise. A public IsSameAddr compares two addresses with it. IsSaved then uses IsSameAddr for the address and keeps the ordinal check on the name. I could instead normalise the address inside Save before it is stored. That would change what the setting holds, and ConnectBu receives BluetoothSettings.Addr unchanged, so the stored text should stay exactly as it was written. Comparing in canonical form fixes the redundant write without touching the stored value. Names stay case-sensitive because IsName already demands the exact prefix.

For edge cases, the stored Addr can be an empty string after Forget, or a malformed value left by hand editing. NormalizeAddr runs IsValidAddr, so either case gives null, and IsSameAddr returns false when the first argument does not normalise. It then calls Equals on the first canonical string with the second, which is false when the second is null. IsSaved still rejects an invalid given pair before it compares anything. For a valid address, stripping colons and hyphens leaves twelve hex digits plus any trailing newline, because the regex's $ also matches before a final newline. The comment on Save says an identical pair skips the write. That is no longer the whole truth, since an equivalent address now skips it too, so that comment needs updating, and so does the one inside IsSaved.

Take the stored pair "00:1A:2B:3C:4D:5E" with name "X2 Base Unit – 7". Today IsSaved("001a2b3c4d5e", "X2 Base Unit – 7") returns false and Save writes "001a2b3c4d5e" over the stored address. With the change, both addresses normalise to "001A2B3C4D5E", IsSaved returns true, and Save leaves the settings alone. With a blank store after Forget, IsSaved("00-1A-2B-3C-4D-5E", "X2 Base Unit – 7") is false before and after, so the first save still happens.

Tests should cover these cases. NormalizeAddr should turn mixed separators and lower case into the same twelve digits, and should return null for "" and for "00:1A:2B". IsSameAddr should be true for colon, hyphen and bare forms of one address, false for two different addresses, and false when either side is invalid. IsSaved should be true across address forms but false when only the case of the name differs.

@@ -50,7 +50,8 @@
 
         public static void Save(string addr, string name)
         {
-            // Invalid pairs are dropped silently, and an identical pair skips the disk write.
+            // Invalid pairs are dropped silently, and a pair equal to the stored one (the address
+            // compared ignoring separators and case) skips the disk write.
             if (!IsValid(addr, name)) return;
             if (IsSaved(addr, name)) return;
 
@@ -107,9 +108,26 @@
         public static bool IsSaved(string addr, string name)
         {
             if (!IsValid(addr, name)) return false;
-            // Ordinal, case-sensitive match, so "001A2B3C4D5E" differs from a stored
-            // "00:1A:2B:3C:4D:5E" and gets saved again.
-            return addr.Equals(Addr) && name.Equals(Name);
+            // The address matches in any accepted form, so "001a2b3c4d5e" equals a stored
+            // "00:1A:2B:3C:4D:5E". The name is still an ordinal, case-sensitive match.
+            return IsSameAddr(addr, Addr) && name.Equals(Name);
+        }
+
+        public static string NormalizeAddr(string addr)
+        {
+            // Reduces any accepted address form to twelve upper-case hex digits, so that
+            // "00:1a-2B:3c:4D:5e" gives "001A2B3C4D5E". Returns null for an invalid address.
+            if (!IsValidAddr(addr)) return null;
+            return addr.Replace(@":", string.Empty).Replace(@"-", string.Empty).ToUpperInvariant();
+        }
+
+        public static bool IsSameAddr(string first, string second)
+        {
+            // Two addresses are the same when both are valid and name the same six bytes,
+            // whatever separators or letter case they use.
+            string normalizedFirst = NormalizeAddr(first);
+            if (normalizedFirst == null) return false;
+            return normalizedFirst.Equals(NormalizeAddr(second));
         }
 
         #endregion
